When a horizontal row with a fixed aspect is too crowded for its rectangle and width adjustment is on, the layout only makes the items smaller. The gaps keep their full spacing even when closing them a little would let every item stay full size, so crowded rows become harder to read than they need to be. Let a layout opt in to giving up spacing first, down to a chosen minimum that may be negative so items can overlap, and shrink items only after that. Layouts that do not opt in must look exactly as today.

The row has two quantities it can give up when it is too wide: the size of the items and the gaps between them. Today only the first one moves. HorFromHor takes the inner width, adds one spacing, divides by the number of children and subtracts the spacing again, so the gaps are paid for in full and the items get what remains. SetLayoutHorizontal then caps the item width at that share and steps forward by width plus spacing.

Because the aspect is fixed, a narrower item is also a lower one, so each unit of width lost to a rigid gap costs area in both directions. For a row of small pictures that is the wrong order of sacrifice: the gap is decoration, the item is the content. The cause is simply that the share and the step both read the configured spacing directly, with no notion of a gap that depends on how crowded the row is.

I want one place that decides the gap actually used, and I want both the share and the step to read it. PlacedSpacing does that. It works out how much inner width is left once every child has its full width, divides that by the number of gaps, and clamps the result between the minimum and the configured spacing. If the leftover is generous the clamp returns the normal spacing, so a row with room is not spread out.

The existing numbers make a good example: height 50, vertical padding 10, aspect 1, spacing 5, three items and no horizontal padding need 130. In a rectangle 124 wide the present share is 129 / 3 - 5 = 38, so the items drop from 40 to 38 and, counted from a left edge of 0, sit at 0, 43 and 86. With the option on and a minimum of 0, the leftover is 124 - 120 = 4, the gap becomes 2, and the share is 126 / 3 - 2 = 40. The items keep their full size at 0, 42 and 84, and the last one still ends at 124.

At a width of 114 the gaps alone are not enough. The leftover is -6, which asks for a gap of -3, and a minimum of 0 holds it at 0. The share is then 114 / 3 = 38, where the present formula gives 119 / 3 - 5, roughly 34.67. If the minimum is -10 instead, the gap of -3 is allowed, the share comes back as 111 / 3 + 3 = 40, and the items overlap by 3 at full size. So the same formula covers closing, overlapping and shrinking, without separate branches for each.

That is why I keep HorFromHor as it stands and only feed it a different gap. The alternative is to make the placement loop try a smaller spacing by itself, but then the share would still be computed from the wide gap and the items would shrink anyway. The height side also depends on the shared width through VertFromHor, which probably derives its value from HorFromHor, so correcting the share keeps the preferred height in step. In the 124 example that means a preferred height of 50 where it is 48 now.

The option needs its own switch as well as the minimum. A minimum on its own would have to default to something, and a default of 0 would silently tighten every existing crowded row with a positive spacing and width adjustment on. With a boolean that starts as false, PlacedSpacing returns m_Spacing at once and the share and the step compute what they compute now. Already saved scenes and prefabs lack the new values and therefore get the false default too.

I tie the option to adjustHorizontal and do not let it act alone. That flag is what says the row has to fit its rectangle; without it, items overflow at full size and the spacing is taken literally. Closing gaps in that mode would be a second, different fitting behaviour that nobody asked for by leaving the flag off, so the documentation on the new property says that both are needed.

The count deserves care. FullHorizontal uses the counted number when it is not negative, while the share and the placement loop use the real children. The battle layer sets CountedChildren on its content panel, so the two can differ in practice. The gap has to follow the real children, since those are the ones being placed. If the counted number is larger than what is present, the row may count as overflowing while its real items fit; the leftover is then large, the clamp returns the full spacing, and nothing tightens needlessly.

Some inputs need a defined answer. With zero or one child there is no gap to close, and dividing by the number of gaps would be meaningless, so the configured spacing is returned. A minimum equal to or above the spacing leaves nothing to give up, and one above it would also hand the clamp reversed bounds, so it is treated the same way. Both properties go through SetProperty, as spacing does, so a change made from code should trigger a new layout just as a change of spacing does.

The full item width, inner height times aspect, is already written out in FullHorizontal and again in SetLayoutHorizontal, and the gap calculation needs it a third time. I give it one home in FullItemWidth so the three cannot drift apart; the arithmetic is the same. In the placement loop I read the gap once before placing anything, which avoids recomputing it per child. The remark about the preferred height shrinking on overflow also needs rewording, because with the option on an overflow can be absorbed entirely by the gaps.

Tests should pin the 124 and 114 cases with the option off and on, comparing with a small tolerance because the share goes through a division. I would also cover a negative minimum, a minimum above the spacing, a single child, a row with spare width that keeps its normal spacing, and the option on while adjustHorizontal is off. A case where the counted number exceeds the real children is worth having as well, since that is where the two counts could most easily be confused.

@@ -17,6 +17,10 @@
         protected bool m_AdjustHorizontal;
         [SerializeField]
         protected float m_Aspect = 1;
+        [SerializeField]
+        protected bool m_AdjustSpacing;
+        [SerializeField]
+        protected float m_MinSpacing;
 
         /// <summary>
         /// A negative value means every child is counted.
@@ -27,8 +31,29 @@
 
         /// <summary>
         /// The spacing to use between layout elements in the layout group.
+        /// With adjustSpacing on it is the widest gap, and crowded elements are placed closer.
         /// </summary>
         public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
+
+        /// <summary>
+        /// Should the layout close the gaps between controlled UI elements before making them smaller.
+        /// Only has an effect together with adjustHorizontal.
+        /// </summary>
+        public bool adjustSpacing
+        {
+            get { return m_AdjustSpacing; }
+            set { SetProperty(ref m_AdjustSpacing, value); }
+        }
+
+        /// <summary>
+        /// The smallest gap that adjustSpacing may go down to.
+        /// A negative value lets elements overlap. A value that is not below spacing changes nothing.
+        /// </summary>
+        public float minSpacing
+        {
+            get { return m_MinSpacing; }
+            set { SetProperty(ref m_MinSpacing, value); }
+        }
         
         /// <summary>
         /// The aspect ration of controlled UI elements.
@@ -58,12 +83,11 @@
         {
             get
             {
-                float height = rectTransform.rect.size.y;
                 int num = _counted < 0 ? rectChildren.Count : _counted;
                 // Each item is (inner height * aspect) wide, with spacing between items and
                 // padding around them. Height 50, vertical padding 10, aspect 1, spacing 5, 3
                 // items and no horizontal padding give (40 + 5) * 3 - 5 = 130.
-                float width = ((height - padding.vertical) * aspect + spacing) * num + padding.horizontal;
+                float width = (FullItemWidth + spacing) * num + padding.horizontal;
 
                 // Spacing goes only between items, so with zero items the width is just the
                 // padding.
@@ -74,14 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Width of one item that uses the whole inner height and keeps the aspect.
+        /// </summary>
+        private float FullItemWidth
+        {
+            get { return (rectTransform.rect.size.y - padding.vertical) * aspect; }
+        }
+
+        /// <summary>
+        /// The gap that is really left between placed items.
+        /// </summary>
+        private float PlacedSpacing
+        {
+            get
+            {
+                int gaps = rectChildren.Count - 1;
+                if (!m_AdjustHorizontal || !m_AdjustSpacing || gaps < 1 || m_MinSpacing >= m_Spacing)
+                    return m_Spacing;
+
+                // What remains of the inner width after all full-size items is split between the
+                // gaps. Width 124 and 3 items of 40 leave 4, which is 2 per gap. The result is
+                // negative when the items alone are too wide.
+                float free = rectTransform.rect.size.x - padding.horizontal - FullItemWidth * rectChildren.Count;
+                return Mathf.Clamp(free / gaps, m_MinSpacing, m_Spacing);
+            }
+        }
+
         private float HorFromHor
         {
             get
             {
+                float gap = PlacedSpacing;
                 // Even share of the inner width. Adding one spacing before dividing accounts for n
                 // - 1 gaps: width 130, spacing 5 and 3 children give 135 / 3 - 5 = 40. Max(1, ...)
                 // keeps zero children from dividing by zero.
-                return (rectTransform.rect.size.x - padding.horizontal + spacing) / Mathf.Max(1, rectChildren.Count) - spacing;
+                return (rectTransform.rect.size.x - padding.horizontal + gap) / Mathf.Max(1, rectChildren.Count) - gap;
             }
         }
 
@@ -126,7 +178,8 @@
             {
                 float full = FullHorizontal;
                 // When the items overflow the width, the preferred height shrinks so that the
-                // aspect is kept.
+                // aspect is kept. With adjustSpacing on, the gaps are closed first and the height
+                // shrinks only if that is not enough.
                 if (full > rectTransform.rect.size.x)
                     max = VertFromHor;
             }
@@ -140,12 +193,12 @@
         /// </summary>
         public override void SetLayoutHorizontal()
         {
-            float height = rectTransform.rect.size.y;
+            float gap = PlacedSpacing;
 
             float pos = Mathf.Max(padding.left, GetStartOffset(0, GetTotalPreferredSize(0) - padding.horizontal));
             // The width comes from the inner height. When adjusting, it is capped at the even
             // share of the rect.
-            float width = (float)(height - padding.vertical) * aspect;
+            float width = FullItemWidth;
             if (m_AdjustHorizontal)
                 width = Math.Min(width, HorFromHor);
 
@@ -156,7 +209,7 @@
                 RectTransform child = rectChildren[i];
 
                 SetChildAlongAxis(child, 0, pos, width);
-                pos += width + spacing;
+                pos += width + gap;
             }
         }
 
